When a currency exchange object is copied, any field in scope that has no value and that the schema does not allow to be null is passed over in silence. The target keeps whatever it held before, and the caller gets no hint. There is also no direct way to ask the object which required fields are still empty, or whether it has a key after a reset. Let callers find out, for a given scope, which required fields lack a value and whether the record is complete, optionally insisting on the key too. Copying and key resetting must behave as they do now.

The copy loop already makes a judgement about every field it visits. It copies a field when HasPropertyValue says there is a value here, or when the field's schema is nullable. Whatever fails both tests is a required field that is still empty, and the loop simply moves on to the next code. So the class knows exactly which fields are incomplete, but only for the length of one condition, and it throws that knowledge away.

That matters most when the target is not fresh. Suppose the target already holds a value for a required field and the source does not. The field is skipped, so the target ends up with the source's other fields and its own old value for that one. The rule itself is defensible, since it avoids writing an empty value over a required field, but a caller who cares has no way to learn that it happened, before or after.

The key has a similar gap. ResetKey clears "F" when it is handed a key without a value, and the comment there says the object is deliberately left keyless. Key then still returns a CurrencyExchangeKey taken from the property, so a caller has to look inside that key to learn whether the record is identified. A plain yes or no on the object is worth having, and it is also what a completeness check needs.

I want a method that lists the missing required codes for a scope, which I will call GetMissingFields, plus IsComplete for callers who only want the verdict, and a HasKey property. The list is the useful primitive: a form or an import can say which fields to fill in, which a bare boolean cannot do. IsComplete then only has to ask whether that list is empty, so the two cannot disagree.

One alternative is to make the copy itself stricter, either by throwing on an empty required field or by clearing it in the target. Both would change what existing callers get from a copy they already rely on, and a partial copy may well be intended. Reporting leaves the decision with the caller, who can ask first and then choose to copy, fill in or stop.

The rule must live in one place. If the new method repeated the condition in its own words, the two could drift apart, and the report would stop matching what the copy does. I will put the negated condition in a small private method, IsMissing, and have the loop copy when it returns false. Not having a value and not being nullable is the exact negation of the present test, and the value is still checked first, so the schema is consulted only for empty fields, as it is today.

Take a scope with three codes: A is required and empty, B is nullable and empty, C holds a value. Today the copy handles B and C, leaves A alone in the target, and says nothing about it. With the new code the copy still handles B and C and leaves A alone, while GetMissingFields for that scope returns a list holding just A, and IsComplete returns false. Once A has a value the list is empty and IsComplete returns true.

The scope argument should work as it does for the copy: optional, falling back to the object's own scope when null. That way the same argument gives matching answers from both. What the object's own scope contains is decided in the base class. If it only lists properties that have been touched, a required field nobody has set would probably not appear by default, and that still has to be checked. The search code binds field values into these objects through an explicit IScope, and passing that same scope is the safer habit, so the doc comment says that only fields in the scope are examined.

The key needs a choice of its own. A new record may legitimately have no key yet, so insisting on one by default would make every such object look incomplete. On the other hand, the schema may mark "F" as nullable, or the scope may leave it out, and then the ordinary rule never mentions it. A requireKey flag, false by default, covers both cases: when it is set and the key is empty, the key's code is reported whatever the schema or the scope says.

That brings a small trap with duplicates. If "F" is required, empty and also in scope, the flag and the loop would each add it. For an object without a key and a scope of F and A, both required and empty, the caller should get F then A, not F twice. Checking the list before adding handles this, and it also copes with a scope that repeats a code. The lists are short, so a linear search is fine. A scope that spelled the key in some other form would not be recognised as the same code, but since the copy uses scope codes directly as property codes, I expect the plain form.

The literal "F" appears in the Key property and twice in ResetKey, and the new code needs it for HasKey and for the reported code. Five copies of a one-letter string is an invitation to a slip, so I will name it once as a private constant and use it in all these places. The value is unchanged, so the key is read, copied into and cleared under the same property as before.

An unknown code is the remaining edge. If a scope names an empty field for which the schema returns null, the present condition fails when it reads Nullable, and the shared rule will fail in the same way from the new method. I prefer that to a quiet answer, because calling a record complete for a scope that the copy then chokes on would be misleading.

Nothing existing changes its signature or its result. The new members are additions on the class, the constructor that the schema uses to create these objects is not involved, and I leave the interface alone so that other implementers are not forced to follow. The description at the top of the source should mention the new members, since it spells out which ones read the key. Returning a new list on each call means a caller can keep or alter it without affecting the object.

Tests should pin the three-field case above, for the copy as well as for the report, with a target that already holds a value for A to show that it survives. They should also cover a key reset to an empty one: HasKey is false, the code "F" comes first when the key is insisted on, and it appears only once when the scope includes it. With a nullable "F" and no flag, an empty key must not be reported. A last check should confirm that a null scope gives the same answer as passing the object itself.

@@ -2,10 +2,12 @@
  * Represents a currency exchange record as an object driven by its CurrencyExchangeSchema. The
  * schema given to the constructor supplies the field schemas from which CreateProperty builds
  * property values, and it also supplies the display value. The key is held in property "F", which
- * Key, GetKey and ResetKey read or write. CopyTo gives the target the same schema before copying
- * the scoped property values into it.
+ * Key, HasKey, GetKey and ResetKey read or write. CopyTo gives the target the same schema before
+ * copying the scoped property values into it. GetMissingFields and IsComplete report the required
+ * fields that have no value yet, which are the same fields that CopyTo leaves out.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Data;
 using Valraria.Model;
 using MxObject = Valraria.Model.MxObject;
@@ -13,6 +15,11 @@
 
 class CurrencyExchangeObject : MxObject, ICurrencyExchangeObject
 {
+    /// 
+    /// Code of the property that holds the key
+    /// 
+    private const string KeyCode = "F";
+
     private CurrencyExchangeSchema _schema;
 
     /// 
@@ -24,7 +31,15 @@
         protected set { _schema = value; }
     }
 
-    public CurrencyExchangeKey Key { get { return Property<CurrencyExchangeKey>("F"); } }                
+    public CurrencyExchangeKey Key { get { return Property<CurrencyExchangeKey>(KeyCode); } }
+
+    /// 
+    /// True when the key of this object has a value
+    /// 
+    public bool HasKey
+    {
+        get { return HasPropertyValue(KeyCode); }
+    }
         
     /// 
     /// Get display value of this object
@@ -62,9 +77,9 @@
         // A key with no value clears "F" rather than copying into it, so the object is left
         // keyless.
         if (ModelHelpers.HasValue(key))
-            key.CopyTo(this.Property<CurrencyExchangeKey>("F"));
+            key.CopyTo(this.Property<CurrencyExchangeKey>(KeyCode));
         else
-            this.Property<CurrencyExchangeKey>("F").Clear();
+            this.Property<CurrencyExchangeKey>(KeyCode).Clear();
     }
 
     /// 
@@ -80,9 +95,10 @@
         doc.Schema = this.Schema;
         
         // Scope falls back to this object's own scope. A field is copied when it has a value here
-        // or its schema allows null, so nullable fields are copied even when empty.
+        // or its schema allows null, so nullable fields are copied even when empty. The target
+        // keeps its own value for the others, which GetMissingFields reports for the same scope.
         foreach (string code in (scope ?? this).GetScope())
-            if (HasPropertyValue(code) || Schema[code].Nullable)
+            if (!IsMissing(code))
                 this.Property<IValue>(code).CopyTo(doc.Property<IValue>(code));
     }
 
@@ -99,6 +115,51 @@
             return base.Equals((MxMultiValue)o);
 
         return false;
+    }
+
+    /// 
+    /// Get the codes of the required fields that have no value. Only fields in the scope are
+    /// examined, apart from the key when requireKey is set.
+    /// 
+    /// the fields to examine, or null for this object's own scope
+    /// true to report an empty key even if it is nullable or
+    /// outside the scope
+    /// a new list of field codes, empty when nothing is missing
+    public IList<string> GetMissingFields(IScope scope = null, bool requireKey = false)
+    {
+        var missing = new List<string>();
+
+        if (requireKey && !HasKey)
+            missing.Add(KeyCode);
+
+        // The key may also be in the scope, so a code that is already listed is not added again.
+        foreach (string code in (scope ?? this).GetScope())
+            if (IsMissing(code) && !missing.Contains(code))
+                missing.Add(code);
+
+        return missing;
+    }
+
+    /// 
+    /// True when no required field in the scope lacks a value
+    /// 
+    /// the fields to examine, or null for this object's own scope
+    /// true to insist on a key as well
+    /// 
+    public bool IsComplete(IScope scope = null, bool requireKey = false)
+    {
+        return GetMissingFields(scope, requireKey).Count == 0;
+    }
+
+    /// 
+    /// True when the field has no value here and its schema does not allow null
+    /// 
+    /// the field code
+    /// 
+    private bool IsMissing(string code)
+    {
+        // Shared by CopyTo and GetMissingFields, so that the report always matches the copy.
+        return !HasPropertyValue(code) && !Schema[code].Nullable;
     }
 
     ///
